When an equipped item leaves the inventory, its slot does not clear. FillSlots only assigns a slot when the inventory list is long enough, so the old item stays in the slot. Its icon is hidden, but the background stays visible and the gesture still uses the item. A passive that was removed keeps being consumed and keeps counting as a pepper. A passive cleared for having no quantity also keeps its icon on screen.

Every slot should always match the inventory. A slot with no item should hold nothing, show nothing and do nothing when its gesture is made.

The two active slots should also behave and look the same when used.

FillSlots first resets the two used flags and hides the three item images. It then assigns each slot only inside a guard on the list size: more than one active item for slot 2, a non-empty active list for slot 1, and a non-empty passive list for the passive slot. When a guard fails, nothing is written. UseSlot1, UseSlot2 or passiveSlot keeps whatever it held from an earlier call. So the header's claim that the UI follows the inventory is only half true: the images follow, but the slot fields do not.

This matters because everything else reads the fields, not the images. The double-tap branch in Update checks UseSlot1 != null. The swipe branch checks UseSlot2 != null. UsePassiveItems checks passiveSlot != null, and PassiveIsPepper reads passiveSlot.constName. A match restart probably calls UsePassiveItems and then asks PassiveIsPepper. A pepper that has been unequipped would therefore still be consumed and still count as a pepper on the next restart.

A concrete case. activeEquiped starts as [bean, coffee], so slot 2 holds coffee. The list then shrinks to [bean], and FillSlots runs. The Count > 1 guard fails, UseSlot2 stays coffee, and slot2Img is disabled. slot2BG is never touched in that path, so it stays enabled, white or red from last time. The player sees an empty frame. An upward swipe still calls coffee.Use(), removes a coffee, turns the frame magenta and swaps in coffee's useIcon sprite, while the image stays disabled. The same happens with passiveEquiped going from [pepper] to []. passiveSlot stays pepper, and UsePassiveItems uses it again whenever its quantity is not zero.

The root cause is that "no item" is never written. The fix is for FillSlots to write every slot on every call: the indexed entry when it exists, null when it does not. Then draw each slot from that value. An empty slot hides both its icon and its background, which matches the existing comment that a slot with no equipped item should stay blank. Today only the icon follows that comment. Both gestures already treat null as "nothing to do", so they need no extra handling once the fields are honest.

The drawing code is the same three times over. Each block sets the sprite, enables the image and the background, and for the two active slots sets a white or translucent red background depending on quantity. The passive block never touches the background colour. Two of the copies are about to gain an empty branch, so I want one routine that takes the item, the background, the image and a flag for whether to mark out-of-stock. The passive slot passes false, so its background colour stays exactly as it behaves today. I considered also painting the passive red at zero quantity. That would be a new visual rule nobody asked for, and UsePassiveItems already handles a zero-quantity passive in its own way.

The use path in Update has the same duplication. The double-tap block and the swipe block differ only in which fields they touch. I want one routine for both. It returns on a null item. It shows the "You have no more " + name message at zero quantity. Otherwise it calls Use, calls RemoveItemQuantity, sets the used flag, recolours the background, swaps in useIcon and raises the slot's event.

The order inside that routine matters. The current code sets Slot1Used or Slot2Used to true before calling Raise. The code that greys out slots checks manager.Slot1Used and manager.Slot2Used, probably in response to those events. So the flag must be set before the event goes out. Returning a bool and assigning the flag afterwards would flip that order. Instead the routine takes the flag by ref. Slot1Used and Slot2Used are plain public fields, so ref works, and their names and types stay as other code expects.

For the swipe, the null check moves from the if condition into the shared routine, so the outer condition becomes SwipeUp && !Slot2Used. The result is identical: a null UseSlot2 still does nothing and shows no message.

For the double tap, the tap state is still reset right after the attempt, whatever the outcome. The existing comment about resetting even for an empty or out-of-stock slot stays true.

The colours the old code spelled inline, the translucent red new Color(1, 0, 0, 0.7f) and Color.magenta, become two static readonly fields. The drawing and use routines then name them instead of repeating literals. The values are unchanged, so any check for the exact red still holds. Being static, the fields do not appear in the inspector.

UsePassiveItems already sets passiveSlot to null when the passive has zero quantity, but it leaves passiveSlotImg showing that passive's icon. The slot is logically empty, so I draw it through the same routine with a null item, which hides the icon and background. The pepper check after that still returns false, as it does today. Its comment saying FillSlots runs first so the check sees the current list becomes properly true: with stale values gone, passiveSlot really reflects passiveEquiped.

Some things deliberately stay the same. Sprites are only assigned when a slot has an item, so an emptied slot keeps its last sprite, as it does today; only the enabled flags change. Both used flags are still cleared at the top of FillSlots. Slot 2 still needs two equipped actives. A zero-quantity active still appears over the translucent red background. The call order Start, UsePassiveItems, GiveOutdoorItem and RestartItemsUI is untouched. The class header gets one sentence saying that slots whose entry is gone are emptied and hidden.

The tests should pin down the following. With activeEquiped set to [bean, coffee], FillSlots shows both icons. After shrinking it to [bean] and calling RestartItemsUI, slot2Img and slot2BG are both disabled. A simulated swipe then leaves coffee's quantity unchanged and Slot2Used false. Emptying passiveEquiped after a pepper was equipped makes PassiveIsPepper false and leaves the pepper's quantity alone in UsePassiveItems. A passive cleared at zero quantity hides passiveSlotImg. The existing checks on sprites, the red background colour and the GiveOutdoorItem result should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks two active item slots and one passive slot, draws them in the UI and turns touch gestures
  * into item use. FillSlots copies the first entries of the inventory's active and passive lists
- * into the slots and redraws their icons; Start, UsePassiveItems, GiveOutdoorItem and
- * RestartItemsUI all call it, so the UI follows the inventory. While the player is alive, Update
+ * into the slots and redraws their icons, and empties and hides any slot whose entry is gone;
+ * Start, UsePassiveItems, GiveOutdoorItem and RestartItemsUI all call it, so the slots and the UI
+ * follow the inventory. While the player is alive, Update
  * uses slot 1 on a double tap and slot 2 on an upward swipe. Each slot can be used once until
  * FillSlots clears its used flag. A use calls Item.Use, removes one quantity and raises that
  * slot's event.
@@ -35,6 +36,8 @@
     public Image passiveSlotImg;
     public GameEvent slot1Use;
     public GameEvent slot2Use;
+    static readonly Color outOfStockColor = new Color(1, 0, 0, 0.7f);
+    static readonly Color usedColor = Color.magenta;
 
     void Start()
     {
@@ -45,45 +48,40 @@
     /// </summary>
     public void FillSlots()
     {
-        // Clearing the used flags here lets both gestures work again. The images are hidden first
-        // so a slot with no equipped item stays blank.
+        // Clearing the used flags here lets both gestures work again.
         Slot1Used = false;
         Slot2Used = false;
-        slot1Img.enabled = false;
-        slot2Img.enabled = false;
-        passiveSlotImg.enabled = false;
-        // Slot 2 takes the second equipped active item, so it needs at least two. An item with
-        // zero quantity is still shown, over a translucent red background.
-        if (inventory.activeEquiped.Count > 1)
-        {
-            UseSlot2 = inventory.activeEquiped[1];
-            slot2Img.sprite = UseSlot2.icon;
-            slot2Img.enabled = true;
-            slot2BG.enabled = true;
-            slot2BG.color = Color.white;
-            if(UseSlot2.quantity == 0)
-            {
-                slot2BG.color = new Color(1, 0, 0, 0.7f);
-            }
-        }
-        if (inventory.activeEquiped.Count != 0)
-        {
-            UseSlot1 = inventory.activeEquiped[0];
-            slot1Img.sprite = UseSlot1.icon;
-            slot1Img.enabled = true;
-            slot1BG.enabled = true;
-            slot1BG.color = Color.white;
-            if (UseSlot1.quantity == 0)
-            {
-                slot1BG.color = new Color(1, 0, 0, 0.7f);
-            }
-        }
-        if (inventory.passiveEquiped.Count != 0)
-        {
-            passiveSlot = inventory.passiveEquiped[0];
-            passiveSlotImg.sprite = passiveSlot.icon;
-            passiveSlotImg.enabled = true;
-            passiveSlotBG.enabled = true;
+        // Every slot is written on every call, so a slot whose inventory entry is gone becomes
+        // empty instead of keeping the item it held before. Slot 2 takes the second equipped
+        // active item, so it needs at least two.
+        UseSlot1 = inventory.activeEquiped.Count > 0 ? inventory.activeEquiped[0] : null;
+        UseSlot2 = inventory.activeEquiped.Count > 1 ? inventory.activeEquiped[1] : null;
+        passiveSlot = inventory.passiveEquiped.Count > 0 ? inventory.passiveEquiped[0] : null;
+        // An active item with zero quantity is still shown, over a translucent red background.
+        // The passive slot keeps whatever background colour it already has.
+        ShowSlot(UseSlot1, slot1BG, slot1Img, true);
+        ShowSlot(UseSlot2, slot2BG, slot2Img, true);
+        ShowSlot(passiveSlot, passiveSlotBG, passiveSlotImg, false);
+    }
+    /// <summary>
+    /// Draws an item in a slot, or hides the slot's icon and background when it holds no item
+    /// </summary>
+    void ShowSlot(Item item, Image bg, Image img, bool markOutOfStock)
+    {
+        // A slot with no equipped item stays blank, background included, so it does not look
+        // usable.
+        if (item == null)
+        {
+            img.enabled = false;
+            bg.enabled = false;
+            return;
+        }
+        img.sprite = item.icon;
+        img.enabled = true;
+        bg.enabled = true;
+        if (markOutOfStock)
+        {
+            bg.color = item.quantity == 0 ? outOfStockColor : Color.white;
         }
     }
     /// <summary>
@@ -92,8 +90,9 @@
     public void UsePassiveItems()
     {
         FillSlots();
-        // A passive with zero quantity is cleared from the slot instead of being used. FillSlots
-        // runs first, so the check sees the current passive list.
+        // FillSlots runs first, so an unequipped passive has already left the slot and nothing is
+        // used. A passive with zero quantity is cleared from the slot instead of being used, and
+        // its icon is hidden with it.
         if (passiveSlot != null)
             if (passiveSlot.quantity != 0)
             {
@@ -103,6 +102,7 @@
             else
             {
                 passiveSlot = null;
+                ShowSlot(null, passiveSlotBG, passiveSlotImg, false);
             }
     }
     /// <summary>
@@ -174,22 +174,7 @@
                 hasTappedOnce = true;
                 if (hasTappedTwice && TouchInput.instance.Tap && !Slot1Used)
                 {
-                    if (UseSlot1 != null)
-                    {
-                        if (UseSlot1.quantity != 0)
-                        {
-                            UseSlot1.Use();
-                            inventory.RemoveItemQuantity(UseSlot1);
-                            Slot1Used = true;
-                            slot1BG.color = Color.magenta;
-                            slot1Img.sprite = UseSlot1.useIcon;
-                            slot1Use.Raise();
-                        }
-                        else
-                        {
-                            PopUpManager.instance.ShowMessage("You have no more " + UseSlot1.name, 0);
-                        }
-                    }
+                    UseSlotItem(UseSlot1, ref Slot1Used, slot1BG, slot1Img, slot1Use);
                     // The tap state is reset here even if the slot was empty or out of stock, so
                     // the next tap starts a fresh double tap.
                     hasTappedTwice = false;
@@ -207,25 +192,35 @@
                     doubleTapTimer = 0;
                 }
             }
-            // Slot 2 needs no timing. One swipe uses it, and the out-of-stock message matches slot
-            // 1's.
-            if (TouchInput.instance.SwipeUp && !Slot2Used && UseSlot2 != null)
-            {
-                if (UseSlot2.quantity != 0)
-                {
-                    UseSlot2.Use();
-                    inventory.RemoveItemQuantity(UseSlot2);
-                    Slot2Used = true;
-                    slot2BG.color = Color.magenta;
-                    slot2Img.sprite = UseSlot2.useIcon;
-                    slot2Use.Raise();
-                }
-                else
-                {
-                    PopUpManager.instance.ShowMessage("You have no more " + UseSlot2.name, 0);
-                }
-            }
-        }
+            // Slot 2 needs no timing. One swipe uses it through the same routine as slot 1, so
+            // the out-of-stock message and the used look match.
+            if (TouchInput.instance.SwipeUp && !Slot2Used)
+            {
+                UseSlotItem(UseSlot2, ref Slot2Used, slot2BG, slot2Img, slot2Use);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the item in a slot once, marks the slot as used and raises its event, or shows a message when the item is out of stock
+    /// </summary>
+    void UseSlotItem(Item item, ref bool slotUsed, Image bg, Image img, GameEvent useEvent)
+    {
+        // An empty slot does nothing when its gesture is made.
+        if (item == null)
+            return;
+        if (item.quantity == 0)
+        {
+            PopUpManager.instance.ShowMessage("You have no more " + item.name, 0);
+            return;
+        }
+        item.Use();
+        inventory.RemoveItemQuantity(item);
+        // The flag is set before the event is raised, so listeners already see the slot as used.
+        slotUsed = true;
+        bg.color = usedColor;
+        img.sprite = item.useIcon;
+        useEvent.Raise();
     }
 
     public void RestartItemsUI()
